The add path and both remove methods in PlayerList each repeat the same after-the-lock notification: fire the item listener for the affected player, then fire the list listener once. Three copies of this sequence make it easy for one path to drift from the others in order or null handling. These paths should share one notification step, and what listeners receive must stay exactly as it is today.

Once the mutex is released, `add`, `remove(int)` and `remove(string)` all end the same way. Each checks `listener` for null and calls `itemChanged` with the player. Each then checks `listListener` for null and calls `listChanged(this)`. The only difference is the variable name: `player` in `add`, `ret` in the two removes. The removes run this even when `ret` is null, so a miss still reaches `itemChanged(null)` and is followed by `listChanged`. The duplication is small, but the ordering rule "one item event, then one list event, outside the lock" lives in three places. A future change, for example suppressing the item event for a miss, would have to be made three times.

I want one private method that takes the changed player as a `BasicPlayer` and performs both notifications in the current order, with the current null checks. `add` passes its `Player`, which converts implicitly because of the constraint. The removes pass `ret`, which already has that type. Each call site must invoke it after its lock block, exactly where the inline code sits now, so the promise in the class comment that listeners are notified outside the lock still holds. The method reads the `listener` and `listListener` fields at call time, and the inline code does the same at that point, so a listener added or removed concurrently behaves no differently.

I am deliberately leaving `clear` out of this. It notifies the item listener once per removed player and only then fires the list listener a single time. A per-player helper that also fires the list event would change that to one list event per player. `clear` is also the only path that can drop the multicaster afterwards. Making the helper take a collection just to cover `clear` would make the common single-player case clumsier. I am also leaving the null-`ret` behaviour of the removes alone. Deciding whether a miss should fire events is a separate question, and this is meant to be a pure refactor.

Take `remove("Bob")` with both listeners registered and a player stored under "bob". Today the item listener receives that player, then the list listener receives the list, and the player is returned. Afterwards the same two calls happen in the same order and the same player is returned. Take `remove(42)` with no player under id 42. Today `ret` is null, `itemChanged(null)` fires, then `listChanged` fires, and null is returned. Afterwards the helper receives null and produces exactly that sequence. For `add(p)` with no listeners registered, both checks fail before and after, and nothing fires.

A test should register a recording item listener and a recording list listener. It should then drive `add`, a hit and a miss through `remove(int)`, and a hit and a miss through `remove(string)`. It should assert, for each call, one item event carrying the expected player or null, followed by exactly one list event. Running the same test with no listeners registered shows that nothing throws.

@@ -89,8 +89,17 @@
 				// listeners.
 				player.addListener(listener);
 			}
+			notifyChanged(player);
+		}
+
+		/// <summary>
+		/// Fires the item listener for one changed player, then the list listener once. Callers
+		/// invoke it after releasing the mutex; a null player is passed on as it is.
+		/// </summary>
+		private void notifyChanged(BasicPlayer changed)
+		{
 			if (listener != null)
-				listener.itemChanged(player);
+				listener.itemChanged(changed);
 
 			if (listListener != null)
 				listListener.listChanged(this);
@@ -118,11 +127,7 @@
 				if (ret != null)
 					playersByName.RemoveSafe(ret.Name.ToLower());
 			}
-			if (listener != null)
-				listener.itemChanged(ret);
-
-			if (listListener != null)
-				listListener.listChanged(this);
+			notifyChanged(ret);
 
 			return ret;
 		}
@@ -138,11 +143,7 @@
 					itemsById.RemoveSafe(new VKey<int>(ret.getId()));
 			}
 
-			if (listener != null)
-				listener.itemChanged(ret);
-
-			if (listListener != null)
-				listListener.listChanged(this);
+			notifyChanged(ret);
 
 			return ret;
 		}
